Several tests in the job suite pack a whole table of inputs and expected results into one method as a run of near-identical assertions: the lead and follow deal-type checks and the dealer sequence comparison. When one row fails, the rest of that method never runs, and the report names only the method, not the row. These tests should be data-driven, with each row reported on its own, so that adding a row is a one-line change. Every existing check must still be there, including the Hand-overload checks and the expected exceptions.

The file uses xUnit and writes every test as a `[Fact]`. Most facts check one job and mix a few different kinds of assertion, and that is fine. Three of them are really tables. `DealType_OfLead` calls `Facade.Deal.Type` with four different leads and compares each result against a `DealType`. `DealType_OfFollow` does the same with lead and follow pairs. `DealerCompareSequence` checks two argument triples against 1 and -1. Each row is written out as a full `Assert.Equal(...)` line, and the only things that change from row to row are the inputs (card strings or ints, and in some rows the helper) and the expected value.

That idiom is awkward because xUnit stops a fact at its first failing assertion. Suppose the `Ints("H5")` row stops yielding `DealType.SINGLE`. The TRACTOR and SHUAI rows below it are then never checked, and the failure is reported under the name `DealType_OfLead` with no sign of which input broke. A reader also has to scan past the repeated `Facade.Deal.Type(..., Spade, Two)` boilerplate to see what is actually being varied. xUnit's own answer is `[Theory]` with `[InlineData]`. The runner then treats each row as a separate case with its arguments in the name, and every row runs even when another row fails.

`[InlineData]` only accepts compile-time constants. Card strings, `DealType` members and ints all qualify. `Spade` and `Two` come from the `Deck` static import and may not be constants, so they stay inside the method body, as they are now. Each test is also built on `Ints(...)` or `Hand(...)` helpers, and the rows do not all use the same one. `DealType_OfLead` calls `Hand("H5 H5")` for its PAIR row, and `DealType_OfFollow` uses `Hand` for its PATTERNS_NOT_MATCH row. A theory has one body, so I have two options. I could parametrise over the overload with a flag, which would be harder to read than the current code. Or I can keep the theory on `Ints` and move the `Hand` rows into a small companion fact. I choose the second. The Hand-overload coverage stays exactly as it is, and the theory stays a plain table.

The exception checks also do not fit a value table. The empty lead, the two-shape `"H5 C5"` lead, the size-mismatched follow `"H6"` and the out-of-range first argument 4 all go into the companion facts unchanged. I considered a separate throws-theory for the two bad leads. Two rows do not earn another method, so I keep them next to the Hand check.

Once the theory reads leads as plain strings through `Ints`, two rows cost nothing to add, and I add them. The lead theory runs `"H5 H5"` through `Ints` as well as keeping the existing `Hand` call. The follow theory gains `"H5 H5"` over `"H6 H7"` through `Ints`, expecting PATTERNS_NOT_MATCH. That matches what the Hand overload returns for the same cards, and it matches what `Table.Deals` reports for the heart pair followed by H7 H8 earlier in the file. Both overloads probably share the same analysis, so these rows check that they agree rather than assert anything new about the rules. No existing assertion is dropped or loosened.

Here is how two inputs come out. Under the present lines, `DealType_OfLead` runs `Ints("H5 H5 H6 H6")` as the third statement of one fact, and it is reported only as part of that fact. Under the new lines, the same call becomes its own case, `DealType_OfLead(lead: "H5 H5 H6 H6", expected: TRACTOR)`, and it still expects `DealType.TRACTOR`. For the dealer, `CompareSequence(1, 2, 0)` expecting 1 and `CompareSequence(0, 3, 1)` expecting -1 become two theory rows. `CompareSequence(4, 0, 0)` still has to throw `ArgumentException`, now in a fact of its own.

The comments need care. The SHAPE_NOT_MATCH comment in the follow test moves above the rows it explains. The lead comment is split: the SHUAI half sits on the `"HA HK"` row, and the "empty or two-shape lead throws" half moves to the throws. The dealer's "first argument of 4" comment goes with its throw. None of them becomes false.

Test names are probably not referenced anywhere outside this class, but I keep the original method names on the theories anyway, so a filtered run by name still finds them. The new facts get suffixed names. The theories need their parameters to be used in the body, and each one is, so the xUnit analyzers stay quiet. No new import is needed, since `Xunit` already provides `Theory` and `InlineData`.

@@ -40,28 +40,43 @@
             Assert.False(Facade.Info.Include(Hand("H5 SA"), Spade, Two, AShape.CLUB));
         }
 
+        [Theory]
+        [InlineData("H5", DealType.SINGLE)]
+        [InlineData("H5 H5", DealType.PAIR)]
+        [InlineData("H5 H5 H6 H6", DealType.TRACTOR)]
+        // HA HK is no pair, so the lead is SHUAI.
+        [InlineData("HA HK", DealType.SHUAI)]
+        public void DealType_OfLead(string lead, DealType expected)
+        {
+            Assert.Equal(expected, Facade.Deal.Type(Ints(lead), Spade, Two));
+        }
+
         [Fact]
-        public void DealType_OfLead()
+        public void DealType_OfLead_HandAndInvalid()
         {
-            Assert.Equal(DealType.SINGLE, Facade.Deal.Type(Ints("H5"), Spade, Two));
             Assert.Equal(DealType.PAIR, Facade.Deal.Type(Hand("H5 H5"), Spade, Two));
-            Assert.Equal(DealType.TRACTOR, Facade.Deal.Type(Ints("H5 H5 H6 H6"), Spade, Two));
-            // HA HK is no pair, so the lead is SHUAI; an empty or two-shape lead throws.
-            Assert.Equal(DealType.SHUAI, Facade.Deal.Type(Ints("HA HK"), Spade, Two));
+            // An empty or two-shape lead throws.
             Assert.Throws<ArgumentException>(() => Facade.Deal.Type(Ints(""), Spade, Two));
             Assert.Throws<ArgumentException>(() => Facade.Deal.Type(Ints("H5 C5"), Spade, Two));
         }
 
+        [Theory]
+        [InlineData("H5 H5", "H6 H6", DealType.PAIR)]
+        [InlineData("H5 H5", "H6 H7", DealType.PATTERNS_NOT_MATCH)]
+        // One off-shape card or a whole pair of another plain shape gives SHAPE_NOT_MATCH,
+        // while a trump pair over a heart pair still types as PAIR.
+        [InlineData("H5 H5", "H6 C6", DealType.SHAPE_NOT_MATCH)]
+        [InlineData("H5 H5", "C6 C6", DealType.SHAPE_NOT_MATCH)]
+        [InlineData("H5 H5", "S3 S3", DealType.PAIR)]
+        public void DealType_OfFollow(string lead, string follow, DealType expected)
+        {
+            Assert.Equal(expected, Facade.Deal.Type(Ints(lead), Ints(follow), Spade, Two));
+        }
+
         [Fact]
-        public void DealType_OfFollow()
+        public void DealType_OfFollow_HandAndInvalid()
         {
-            Assert.Equal(DealType.PAIR, Facade.Deal.Type(Ints("H5 H5"), Ints("H6 H6"), Spade, Two));
             Assert.Equal(DealType.PATTERNS_NOT_MATCH, Facade.Deal.Type(Hand("H5 H5"), Hand("H6 H7"), Spade, Two));
-            // One off-shape card or a whole pair of another plain shape gives SHAPE_NOT_MATCH,
-            // while a trump pair over a heart pair still types as PAIR.
-            Assert.Equal(DealType.SHAPE_NOT_MATCH, Facade.Deal.Type(Ints("H5 H5"), Ints("H6 C6"), Spade, Two));
-            Assert.Equal(DealType.SHAPE_NOT_MATCH, Facade.Deal.Type(Ints("H5 H5"), Ints("C6 C6"), Spade, Two));
-            Assert.Equal(DealType.PAIR, Facade.Deal.Type(Ints("H5 H5"), Ints("S3 S3"), Spade, Two));
             Assert.Throws<ArgumentException>(() => Facade.Deal.Type(Ints("H5 H5"), Ints("H6"), Spade, Two));
         }
 
@@ -140,11 +155,17 @@
             Assert.Empty(Selected(hand));
         }
 
+        [Theory]
+        [InlineData(1, 2, 0, 1)]
+        [InlineData(0, 3, 1, -1)]
+        public void DealerCompareSequence(int first, int second, int third, int expected)
+        {
+            Assert.Equal(expected, Facade.Dealer.CompareSequence(first, second, third));
+        }
+
         [Fact]
-        public void DealerCompareSequence()
+        public void DealerCompareSequence_OutOfRangeThrows()
         {
-            Assert.Equal(1, Facade.Dealer.CompareSequence(1, 2, 0));
-            Assert.Equal(-1, Facade.Dealer.CompareSequence(0, 3, 1));
             // A first argument of 4 is out of range.
             Assert.Throws<ArgumentException>(() => Facade.Dealer.CompareSequence(4, 0, 0));
         }
